Receiving-unit records can only be read out of the system as JSON for the grid page. Anyone who wants the list in a spreadsheet has to copy it by hand. Please let the page download the rows the grid shows, for the same keywords and paging, as an .xls file from an ExportRecUnitExcel action on this controller. The file should have a heading row, then name, address, creator name, create time and order number, with creator and time reading as they do in the grid. An empty result should still give a file with headings. Existing actions must behave as before.

The controller's opening comment sums up what it offers today: records go to a grid-based page as JSON text, and the actions list them, turn them into dropdown options, load, save, delete and check values. None of these produces a file. A user who needs the list outside the page, to send it round or print it, has only what the browser displays. The data and the row formatting already exist here; the missing piece is a second output format.

I want the download to match what the user is looking at, so the new action takes the same JqGridParam and keywords and calls FindListByForeignKeys with them. The page can then reuse the parameters it already sends for the grid. The consequence is that the file holds one page of rows, not every match. I considered walking all the pages, but that would depend on how the service treats page and total, which I would have to check first. Exporting the page on screen is predictable, and I state the limit in a comment in the action so nobody mistakes it for a full dump.

For the row contents there is already a private method, oup, whose comment says it builds the same row shape as the grid listing, including the creator-name lookup and the fixed-format create time. Reusing it is better than writing those two conversions again inside the export, where they could drift away from the grid. The cost is that it returns dynamic, so a renamed member would fail only when the export runs. I accept that for five members, and I extend the comment on oup to say the export reads them by name.

An alternative is to return comma-separated text, which needs no workbook at all. I decide against it because addresses may well contain commas, and Chinese text in such files often opens garbled when the encoding is guessed wrongly. A real workbook avoids both quoting and encoding questions. HSSFWorkbook writes the .xls format, which fits the vnd.ms-excel content type. The only import I need for this is System.IO, for the MemoryStream.

Column headings live in one static array beside the service property. The heading loop runs over its length, while the data cells use fixed indexes 0 to 4, so order is the one thing that has to agree between the two. The comment on the array says so. The headings are in Chinese, in keeping with the wording the users of this page already read.

Take a page with one record named "档案室", with no address, creator "admin" and order number 3. Today the controller can only describe it as JSON. With the new action, row 0 of the sheet holds the five headings and row 1 holds "档案室", an empty string, "admin", the create time exactly as oup formats it, and the number 3. The missing address becomes "" before it reaches SetCellValue, so I do not rely on how the library treats a null string.

Order number gets separate handling because it should sort and sum as a number in the spreadsheet. I convert it to double, which is what a numeric cell takes. If it is unset I create no cell, since writing 0 would invent a value the record does not have. The create time stays as text: the request is for it to read as it does in the grid, and a date cell would need its own style to achieve that.

If the keywords match nothing, the loop body never runs and the file contains just the heading row. That is a clearer answer than an error or an empty download. The opposite extreme is a very large page size: an .xls sheet stops at 65536 rows, and each row with a creator probably costs one user lookup, as in the grid. Normal grid page sizes should stay far below that, so I add no special handling.

The opening comment says failures in saving or deleting come back as a JsonMessage with Code "-1". I do not copy that here. A browser following a download link would be handed a scrap of JSON where it expects a workbook, so an exception is left to leave the action. The file name is plain ASCII, OARecUnit_ followed by the current time and .xls, for example OARecUnit_20240305090700.xls, so repeated downloads get distinct names unless they fall within the same second. ApprovalFormInfo, which the send-file controller fills in, is not involved.

Tests should stub the service and open the returned bytes as a workbook. They should pin the heading order, one fully filled row, a row with null address and null order number, and an empty list giving only row 0. One more check should confirm that the keywords and paging object arrive at the service unchanged, since that is what ties the file to the grid. The opening comment also needs updating, because JSON is no longer the only thing this controller sends.

@@ -1,7 +1,8 @@
 /*
  * Serves OARecUnit records, each a name and an address plus flags and creator data, to a
- * grid-based page as JSON text. The available actions list them, turn them into dropdown options,
- * load one into a form, save and delete them, and check whether a field value already exists. Each
+ * grid-based page as JSON text, and as an Excel file on export. The available actions list them,
+ * export a listed page, turn them into dropdown options, load one into a form, save and delete
+ * them, and check whether a field value already exists. Each
  * action passes its data work to _IOARecUnitBll and turns creator ids into user names through
  * _ITUserBll. Failures in saving or deleting come back as a JsonMessage with Code "-1" rather than
  * as an HTTP error. ApprovalFormInfo, declared alongside, is a plain holder of approval-form
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -100,6 +102,11 @@
 	/// </summary>
 	public IOARecUnitBll _IOARecUnitBll { get; set; }
 
+	/// <summary>
+	/// Column headings of the Excel export, in the order ExportRecUnitExcel writes its cells.
+	/// </summary>
+	private static readonly string[] ExportHeadings = { "单位名称", "单位地址", "创建人", "创建时间", "排序号" };
+
         #region 实现父类抽象方法
 
         /// <summary>
@@ -154,6 +161,52 @@
 
 
         /// <summary>
+        /// 导出列表到Excel，查询条件和分页参数与列表一致
+        /// </summary>
+        /// <param name="jqgridparam">分页参数</param>
+        /// <param name="keywords">关键字</param>
+        /// <returns>xls文件</returns>
+        public ActionResult ExportRecUnitExcel(JqGridParam jqgridparam, string keywords)
+        {
+            // Same query as ListJsonForGrid, so the file holds the page of rows the grid shows for
+            // these parameters, not every record that matches.
+            IList<OARecUnit> pageData = _IOARecUnitBll.FindListByForeignKeys(ref jqgridparam, keywords);
+
+            var workbook = new HSSFWorkbook();
+            var sheet = workbook.CreateSheet("OARecUnit");
+
+            var headRow = sheet.CreateRow(0);
+            for (int i = 0; i < ExportHeadings.Length; i++)
+            {
+                headRow.CreateCell(i).SetCellValue(ExportHeadings[i]);
+            }
+
+            int rowIndex = 1;
+            foreach (OARecUnit entity in pageData)
+            {
+                // oup supplies the creator name and the create time as the grid shows them.
+                dynamic item = oup(entity);
+                var row = sheet.CreateRow(rowIndex++);
+                row.CreateCell(0).SetCellValue((string)item.RecUnitName ?? "");
+                row.CreateCell(1).SetCellValue((string)item.RecUnitAddr ?? "");
+                row.CreateCell(2).SetCellValue((string)item.Sys_Creater ?? "");
+                row.CreateCell(3).SetCellValue((string)item.Sys_CreateTime ?? "");
+                // Written as a number so it sorts as one. An unset order number gets no cell.
+                if (item.OrderNo != null)
+                {
+                    row.CreateCell(4).SetCellValue(Convert.ToDouble((object)item.OrderNo));
+                }
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                workbook.Write(stream);
+                string fileName = "OARecUnit_" + DateTime.Now.ToString("yyyyMMddHHmmss", DateTimeFormatInfo.InvariantInfo) + ".xls";
+                return File(stream.ToArray(), "application/vnd.ms-excel", fileName);
+            }
+        }
+
+        /// <summary>
         /// 列表绑定成下拉框选项 key(编号为值)+value
         /// </summary>
         /// <returns></returns>
@@ -404,7 +457,8 @@
         /// <summary>
         /// Builds the same row shape as the grid listing for one entity, including the creator-name
         /// lookup and the fixed-format create time. The return type is dynamic, so callers read the
-        /// members by name without compile-time checks.
+        /// members by name without compile-time checks. ExportRecUnitExcel reads them that way, so
+        /// a member renamed here must be renamed there too.
         /// </summary>
         private dynamic oup(OARecUnit entity)
         {
